When a territory defence deck change is refused because the barrier has ended, or is accepted for an object with no local territory entry, the request ends without telling the screen that sent it. That screen can be left waiting or showing a stale deck. Let callers optionally be told about these two endings, with the result code. Existing callers and the normal completion callback must behave as they do now.

The constructor takes one callback, a WebRequestBasic.RequestCompleteDelegate, and hands it to the base class, where RequestComplete probably runs it. Two paths in OnRequestParse leave with a bare return of result before that can happen. One is the barrier ending, CTET_BARRIER_END, value 1, which at most puts up a message box tied to relocationWindow. The other is an accepted change for which territoryInvenBasicByObjectIndex is null, and the comment there already says that it skips both RequestComplete and the success message. In both cases the sender has no signal from this class that its request is over.

The shortest answer would be to send both paths through RequestComplete, but I do not want that. Whoever passes a completion delegate today probably treats it as "the deck was changed", and it would start firing after a refusal, or after an acceptance that was never applied locally. So I add a separate, optional callback as a fourth constructor parameter, _onNotComplete, defaulting to null. A plain System.Action<int> is enough, because the result code already separates the two cases: 1 means the barrier has ended, 0 means the server accepted the deck but nothing local was updated. A single callback also spares callers from wiring up two.

Take object index 8 and a reply with result 1. Under the present lines the method returns 1 and the sender hears nothing. Under the new lines _onNotComplete receives 1 and the method still returns 1. Take object index 3 and a reply with result 0 while no local entry matches. Today that returns 0 in silence; with the new lines the callback receives 0, and 0 is still returned. If the entry does exist, the code goes on to ChangeDeck as before and the new callback stays quiet.

Order matters on the barrier path. The message box is given relocationWindow as an argument, and a natural reaction to the callback is to close that very window. I therefore invoke the callback after the message handling and just before the return, outside the check that guards the message, so it also fires when no message is displayed. In the missing-entry case it runs before the return and no deck has been applied, so a caller can use it to reload its territory data. An exception thrown by the callback would propagate out of OnRequestParse; I leave that alone, since swallowing it would hide a caller's mistake.

Callers construct this request with three arguments and pass null for the completion delegate; they compile unchanged, and with the default null nothing extra runs. The JSON sent to the server is not affected. Tests should pin down that the callback fires exactly once with 1 on a barrier reply and once with 0 when the local entry is missing, that it does not fire when the deck is applied, that the completion delegate stays silent on both early endings, and that leaving the argument out gives the same return values.

@@ -17,10 +17,17 @@
 
 	private List<BattleCharData> _battleCharDataList;
 
-	public ChangeTerritoryDeckInfoRequest(int _objectIndex, List<BattleCharData> _changeBattleCharDataList, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("changeTerritoryDeckInfo", _onDelegate)
+	// Optional. Called with the result code when the request ends without RequestComplete.
+	private System.Action<int> _onNotComplete;
+
+	// _onDelegate belongs to the normal completion. _onNotComplete covers the two endings that skip
+	// it: result 1 when the barrier has ended, and result 0 when the server accepted the deck but no
+	// local territory entry matches the index, so nothing was applied locally.
+	public ChangeTerritoryDeckInfoRequest(int _objectIndex, List<BattleCharData> _changeBattleCharDataList, WebRequestBasic.RequestCompleteDelegate _onDelegate, System.Action<int> _onNotComplete = null) : base("changeTerritoryDeckInfo", _onDelegate)
 	{
 		this._objectIndex = _objectIndex;
 		this._battleCharDataList = _changeBattleCharDataList;
+		this._onNotComplete = _onNotComplete;
 		this._requestJson.AddField("object_index", _objectIndex.ToString());
 		// Entries are numbered by listCount rather than i, so null slots and slots without a
 		// character leave no gaps: for slots [A, null, B] the keys are "0" and "1" and list_count
@@ -61,16 +68,27 @@
 						FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(10120), relocationWindow, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
 					}
 				}
+				// CTET_BARRIER_END never reaches RequestComplete. The callback runs after the message
+				// is set, because the caller may close the relocation window in it.
+				if (this._onNotComplete != null)
+				{
+					this._onNotComplete(result);
+				}
 				return result;
 			}
 		}
 		else
 		{
 			// When no local territory entry matches the index, the method returns result 0 without
-			// RequestComplete and without the success message.
+			// RequestComplete and without the success message. Only _onNotComplete is told, so the
+			// caller can reload a deck that the server has changed and the client has not.
 			TerritoryInvenBasic territoryInvenBasicByObjectIndex = TerritorialManager.GetTerritoryInvenBasicByObjectIndex(this._objectIndex, true);
 			if (territoryInvenBasicByObjectIndex == null)
 			{
+				if (this._onNotComplete != null)
+				{
+					this._onNotComplete(result);
+				}
 				return result;
 			}
 			territoryInvenBasicByObjectIndex.ChangeDeck(this._battleCharDataList);
